Disposing a worker loses commands. A command cut off by the abort, and every command still queued at that point, never reaches CommandsOut, so whoever sent them gets no outcome. A long queue also keeps the drain running until the abort, and a worker disposed from its own thread waits ten seconds for itself.

Every command queued before disposal should come out, with those never started marked Error. New commands should stop starting five seconds into disposal. Self-disposal should return at once. Waiting up to a second longer after an abort is acceptable.

The promise of this class is that a command put into CommandsIn comes back through CommandsOut, carrying a state that says how it went. While the worker runs, that holds: the loop takes a command, deals with success, timeout or failure, and adds it to the outgoing queue. Disposal is where the promise breaks, and it breaks in more than one way.

The first gap is the queue itself. Dispose sets Terminated, joins the thread for up to ten seconds and, if that fails, aborts it. Nothing afterwards looks at CommandsIn. Whatever is still there when the thread ends simply stays there. That includes commands held back by suspension, since the comment at the top of ExecuteCommands says they stay untouched until a later call, and after disposal there is probably no later call.

The second gap is the command in flight. When the abort lands inside Execute, the resulting ThreadAbortException is caught by the general catch and the command is marked Error. But the runtime raises that exception again when the catch block ends, so the AddCommand line after the block is never reached. The sender of the very command that blocked shutdown learns nothing about it. Moving the hand-over into a finally block closes this, because finally runs while the abort unwinds, and for the other outcomes the command is still added exactly once.

The third problem makes the first two more likely. The drain loop only stops when GetCommand returns null, and it never considers that disposal has begun. A healthy worker with a long backlog therefore keeps starting commands for the entire ten seconds and is then aborted in the middle of one, although every single command was well behaved.

The obvious remedy is to leave the loop as soon as Terminated is true. I decide against it. A subclass may well make one last ExecuteCommands call after its own loop has seen Terminated, and such a call would silently turn into nothing. An owner may also set Terminated some time before it calls Dispose; ThreadAdministrator does both to its threads. A grace period that starts at Dispose keeps short backlogs working as they do now and only cuts long ones.

So I want a deadline of five seconds from the start of disposal, checked before each command is taken. Half of the ten-second join then remains for the command already running and for Exec to notice Terminated and return. The cost is that a command which today would start between the fifth and the tenth second now comes back as Error instead. I think that is the right trade, because an explicit answer is better than a race against an abort.

The deadline is a long shared between two threads, so it needs atomic access: Interlocked.Read on the worker side and Interlocked.CompareExchange on the disposing side. Starting at long.MaxValue means "no deadline", and exchanging only from that value means a second Dispose cannot extend the period. I use UtcNow for it, so a daylight saving change does not shift it. The command timeout keeps DateTime.Now, because it is compared with StartTicks, which is recorded elsewhere.

For what remains in CommandsIn I take each command, set its state to Error and add it to CommandsOut. TimeOut would be misleading, since these commands did not necessarily run out of their own allowance, and the state enum lives outside this class, so I stay with the values already used here. One warning with the count is enough; a line per command would flood the log exactly when the backlog is large.

The place for that step matters. Doing it whenever Exec returns would be wrong: a subclass whose Exec finishes immediately could have freshly queued commands swept away as errors although nobody disposed it. So the thread entry point returns the remainder only if disposed is set, and Dispose does it as well after the join, which covers an Exec that ended long before disposal. If both happen, the second pass finds an empty queue. I rely on CommandsCollector allowing concurrent access, which it probably does already given that senders and the worker sit on different threads, but that needs checking.

Disposal from the worker's own thread is a related hole. Execute receives the worker, so a command is able to dispose it. Today that call joins the current thread, which cannot succeed, burns the full ten seconds and then aborts itself. With the new check the call marks the worker as disposed and terminated and returns; the drain continues within its grace period, Exec sees Terminated, and the entry point returns the rest. An Exec that ignores Terminated would then no longer be aborted in this case, but polling it is already what the class demands of subclasses.

After an abort I join once more, for at most one second. Without that, Dispose could return before the finally block has passed on the interrupted command, and an owner reading CommandsOut straight away would miss it. If the thread is stuck somewhere an abort cannot reach, the second expires and the queued commands are still returned; only the stuck one is outstanding. The worst-case wait grows from about ten seconds to about eleven.

Take thirty queued commands of one second each, with generous timeouts, and Dispose called as the first one starts. At present about ten complete, the next is aborted and lost, and roughly nineteen stay in CommandsIn. With the deadline, five or six commands run, the loop stops, Exec returns if it polls Terminated, and the other twenty-four or so arrive marked Error. All thirty are in CommandsOut and no abort is needed.

Now take one command that sleeps for a minute with two more behind it. At present the abort comes after ten seconds and CommandsOut receives none of the three. Under the new behaviour the abort still comes after ten seconds, because a single long command cannot be interrupted politely, but the finally block delivers it as Error and the two waiting commands follow, also as Error. The sender gets three answers instead of silence.

Tests should pin down those two cases, plus a suspended worker whose untouched commands come back on disposal, a command that disposes its own worker without a ten-second stall, and a short backlog that still completes normally during disposal. One more should show that an Exec which returns at once, without disposal, leaves CommandsIn alone. Outside this class it remains to be checked that owners read CommandsOut after Dispose returns, since commands now arrive there at that moment.

@@ -3,7 +3,9 @@
  * overridden Exec can begin before a derived constructor's body has run. Commands queued in
  * CommandsIn are drained on this thread by ExecuteCommands, and every command taken is passed to
  * CommandsOut, with its state set on timeout or error. Subclasses supply the loop in Exec and poll
- * Terminated, which Dispose sets before waiting for the thread to finish.
+ * Terminated, which Dispose sets before waiting for the thread to finish. Once disposal begins,
+ * new commands are started only for a short grace period; those never started are passed to
+ * CommandsOut in the Error state.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,22 @@
         protected volatile bool disposed;
         private volatile bool terminated;
 
+        /// <summary>
+        /// How long Dispose waits for Exec to return before aborting the thread.
+        /// </summary>
+        private static readonly TimeSpan JoinTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long after the start of disposal commands may still be started. Shorter than
+        /// JoinTimeout, so that the last command and Exec have time to finish.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long Dispose waits for an aborted thread to unwind.
+        /// </summary>
+        private static readonly TimeSpan AbortTimeout = TimeSpan.FromSeconds(1);
+        // UTC ticks after which no command is started; long.MaxValue until disposal begins.
+        private long drainDeadline = long.MaxValue;
+
         protected CustomThread() : this(false)
         { }
 
@@ -28,13 +46,49 @@
             Log.DebugFormat("Инициализация нового контекста...");
             SwitchOffApplication = switchOffApplication;
             // Background, so this thread alone does not keep the process running.
-            thread = new Thread(Exec) {IsBackground = true};
+            thread = new Thread(Run) {IsBackground = true};
             thread.Start();
         }
 
         protected virtual void Exec()
         {
             Log.DebugFormat("Запуск контекста \"{0}\"", ThreadName());
+        }
+
+        private void Run()
+        {
+            Exec();
+
+            // Without disposal the queue is left alone, even if Exec has returned early.
+            if (disposed)
+            {
+                ReturnRemainingCommands();
+            }
+        }
+
+        private bool DrainExpired()
+        {
+            return DateTime.UtcNow.Ticks >= Interlocked.Read(ref drainDeadline);
+        }
+
+        /// <summary>
+        /// Passes commands that were never started to CommandsOut, so their senders get an outcome.
+        /// </summary>
+        private void ReturnRemainingCommands()
+        {
+            var count = 0;
+            CustomCommand command;
+            while ((command = CommandsIn.GetCommand()) != null)
+            {
+                command.State = CommandState.Error;
+                CommandsOut.AddCommand(command);
+                count++;
+            }
+
+            if (count > 0)
+            {
+                Log.WarnFormat("Контекст \"{0}\" завершен, невыполненных команд: {1}", ThreadName(), count);
+            }
         }
 
         protected virtual void ExecuteCommands()
@@ -47,7 +101,9 @@
             }
 
             CustomCommand command;
-            while ((command = CommandsIn.GetCommand()) != null)
+            // Commands left here when the grace period of disposal ends are handed over by
+            // ReturnRemainingCommands.
+            while (!DrainExpired() && (command = CommandsIn.GetCommand()) != null)
             {
                 try
                 {
@@ -73,10 +129,13 @@
                         e);
                     command.State = CommandState.Error;
                 }
-
-                // Every command taken from CommandsIn reaches CommandsOut, whether it ran, timed
-                // out or failed.
-                CommandsOut.AddCommand(command);
+                finally
+                {
+                    // Every command taken from CommandsIn reaches CommandsOut, whether it ran, timed
+                    // out or failed. An abort is raised again at the end of the catch block, so code
+                    // placed after it would be skipped.
+                    CommandsOut.AddCommand(command);
+                }
             }
         }
 
@@ -122,19 +181,33 @@
             }
 
             disposed = true;
+            // Only the first call sets the deadline, so repeated disposal cannot extend it.
+            Interlocked.CompareExchange(ref drainDeadline,
+                DateTime.UtcNow.Ticks + DrainTimeout.Ticks, long.MaxValue);
             Terminated = true;
+            if (Thread.CurrentThread == thread)
+            {
+                // The worker is disposing itself and cannot wait for its own end. Run returns the
+                // remaining commands as soon as Exec finishes.
+                return;
+            }
+
             var log = LogManager.GetLogger(ToString());
             try
             {
-                // Gives Exec up to 10 seconds to notice Terminated and return, else aborts it.
-                if (!thread.Join(TimeSpan.FromSeconds(10))) { throw new TimeoutException(); }
+                // Gives Exec up to JoinTimeout to notice Terminated and return, else aborts it.
+                if (!thread.Join(JoinTimeout)) { throw new TimeoutException(); }
                 log.Debug("Поток завершен.");
             }
             catch (Exception)
             {
                 log.DebugFormat($"Не дождались завершения потока");
                 thread.Abort();
-            }
+                // Lets the interrupted command reach CommandsOut before Dispose returns.
+                thread.Join(AbortTimeout);
+            }
+
+            ReturnRemainingCommands();
         }
 
         public void Dispose()
